The primary and secondary radius of the ellipse command can only be changed one at a time, each without regard to the other. Resizing an ellipse while keeping its shape means working out the second radius by hand, and entering only one of them distorts it.

Add an option on the command, `KeepProportions`, that makes a change to either radius carry the other along in the same proportion. It is off by default, and radii then behave as today. Turning it on while a radius is not above zero should be refused with an error. The option is not saved with the command.

The two radius setters are twins today. Each takes the incoming `Distance`, snaps its `DistanceInUnits` through `IwMath.SnapAndTruncate`, wraps the result in a new `Distance` and stores it under its own name with `SetValue`. Neither setter looks at the other radius, so nothing in this command knows that the two numbers together describe one shape.

The consequence is easy to see with values. Take an ellipse at 100 by 50 and assign 80 to `PrimaryRadius`. The present setter stores 80 and leaves the secondary radius at 50, so a two-to-one ellipse becomes an eight-to-five one. To keep the shape, the user has to work out that 80 calls for 40 and enter that as a second step. With the option on, the same assignment stores 80 and 40. Assigning 20 to `SecondaryRadius` instead stores 20 and carries the primary radius to 40. I assume here that snapping leaves round numbers like these alone, which is probable but depends on `SnapAndTruncate`.

The main design question is where the proportion comes from. The obvious route is to read both radii at each assignment and scale by new over old. I don't want that, for two reasons. Every stored value is snapped, so each resize would take its proportion from already rounded numbers, and a long run of small changes could drift away from the shape the user wanted to keep. Worse, passing through zero would destroy the proportion altogether, because the next assignment would have to divide by zero.

So I take the proportion once, at the moment the option is turned on, and hold it until it is turned off. In the 100 by 50 case the held factors are 0.5 from primary to secondary and 2 the other way. If the primary radius goes to 0, the secondary follows to 0, and when the primary goes back to 100 the secondary comes back to 50. A value that is only passed through while typing in a dialog therefore does no lasting harm. The factors are also plain ratios without a unit, so they don't depend on which unit `DistanceInUnits` is expressed in, as long as both radii use the same one.

I hold two factors instead of one. With a single ratio the secondary setter would have to divide by it, and while the option is off that ratio means nothing and could be zero. Two fields let each setter simply pass its own factor, and the shared code multiplies in both directions. Neither factor is used while the option is off.

Taking the proportion needs two usable radii. If either one is zero, negative or not a number, there is no sensible factor in at least one direction. I check this as a negated "both greater than zero", which also catches NaN. In that case the property throws an `InvalidOperationException` and the option stays off. Ignoring the request quietly would be worse, since the caller would believe the option is on and then see the radii move independently. Turning the option on when it is already on does nothing, so the held proportion isn't retaken from rounded values by accident.

The storing logic moves into one private method that both setters call. Otherwise the scaling, the order of the two stores and the protection described next would all be written twice and could diverge. When the option is off, that method does exactly what each setter does now: snap, then `SetValue` with `true`. The existing remark that there is no unchanged-value check stays true, so I move it along with the code it describes.

One risk comes from `SetValue` being called with `true` as its last argument. That probably notifies listeners, and a dialog that reacts by writing a displayed number back through one of the properties would start scaling again from inside the scaling. I guard against this with a flag that is set while both radii are being stored. A nested assignment during that time is snapped and stored on its own without moving its counterpart. The flag is cleared in a `finally`, so an exception from a listener can't leave the command stuck in that state.

The order of the two stores matters a little as well. The assigned radius goes first and the carried one second. If a listener writes back a stale counterpart in response to the first store, the second store overwrites it with the right value. The carried radius is computed from the snapped value, not the raw input, so the stored pair belongs together. It is snapped too, because a value arriving through the properties today is always snapped and whatever reads the radii probably relies on that.

There is a visible cost: with the option on, one assignment makes two `SetValue` calls, so a listener may see the new primary radius beside the old secondary one for a moment. I could pass `false` on the first call, but I would have to guess what that argument suppresses. Keeping `true` on both treats each radius the way it is treated now, and the final state is right.

The option is a matter of how someone is working, not part of the ellipse. The class is marked `Serializable` and has a persisted contract at version 1 with numbered fields, so I mark the new fields `NonSerialized` and give them no `PersistedField` number. Saved commands keep their layout, and a reloaded command starts with the option off. Since a new command also starts that way, default radii applied by the dialog are stored independently as before.

I leave the three points alone. The header says the edge is built from them, and the radii are described as dialog values, so the link between radius and point probably lies in the code that drives the dialog. That still has to be checked, but it isn't altered by this option. I also don't put a parameter attribute on `KeepProportions`: the only ones beside it are for distances, and I won't guess the name of one for a checkbox. Code that hosts the dialog can set the property directly, and the header comment should mention the option.

A test should first pin down the unchanged case: with the option off, 100 by 50 followed by a primary radius of 80 gives 80 by 50. With it on, the same step gives 80 by 40, and a secondary radius of 20 gives 40 by 20. Going to 0 and back to 100 must restore 50. Turning the option on with a radius of 0 must throw and leave `KeepProportions` false. After turning it off, the next assignment must move one radius only. A listener that writes a radius back during the store is worth one more case, to show that it ends and doesn't recurse.

@@ -4,6 +4,9 @@
  * GetOrCreateSketchVertex, attaches them to a new ellipse edge and finishes through the base
  * result path. The two radius parameters are dialog values snapped on every assignment. Updates
  * are not done in place: CanUpdateInPlace returns false and UpdateInPlace asks for a full update.
+ *
+ * With KeepProportions on, assigning one radius carries the other along in the proportion the two
+ * had when the option was turned on. The option is working state and is not persisted.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -21,6 +24,19 @@
         public IwSketchVertexCreationInfo PrimaryRadiusPoint;
         [PersistedField( 3 )]
         public IwSketchVertexCreationInfo SecondaryRadiusPoint;
+
+        // Working state of KeepProportions. It carries no PersistedField number on purpose, so a
+        // reloaded command starts with the option off.
+        [NonSerialized]
+        private bool _keepProportions;
+        // Factors taken when the option is turned on; meaningless while it is off.
+        [NonSerialized]
+        private double _secondaryPerPrimary;
+        [NonSerialized]
+        private double _primaryPerSecondary;
+        // True while StoreRadius writes both radii.
+        [NonSerialized]
+        private bool _storingBothRadii;
 
         public static string GetToolTip()
         {
@@ -42,6 +58,35 @@
             return "avares://PowerSurfacingStudio/Resources/Sketch/create_ellipse_32.png";
         }
 
+        /// <summary>
+        /// When on, a change to either radius scales the other one with it. The proportion is taken
+        /// once, when the option is turned on, so snapping does not make it drift.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                if (value == _keepProportions)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    double primary = PrimaryRadius.DistanceInUnits;
+                    double secondary = SecondaryRadius.DistanceInUnits;
+                    // Negated so that NaN is refused as well.
+                    if (!(primary > 0 && secondary > 0))
+                    {
+                        throw new InvalidOperationException( "Both ellipse radii must be greater than zero to keep their proportions." );
+                    }
+                    _secondaryPerPrimary = secondary / primary;
+                    _primaryPerSecondary = primary / secondary;
+                }
+                _keepProportions = value;
+            }
+        }
+
         [DistanceParam( DistanceUnits.Millimeters, Title = "Primary Radius", Default = 100, Inc = 1 )]
         [DialogDefaultable]
         public Distance PrimaryRadius
@@ -49,10 +94,7 @@
             get { return GetValue<Distance>( "PrimaryRadius" ); }
             set
             {
-                // Every assignment is snapped with IwMath.SnapAndTruncate and stored, with no
-                // unchanged-value check as in the spline commands.
-                Distance val = new Distance( IwMath.SnapAndTruncate( value.DistanceInUnits ) );
-                SetValue( "PrimaryRadius", val, true );
+                StoreRadius( "PrimaryRadius", value, "SecondaryRadius", _secondaryPerPrimary );
             }
         }
 
@@ -63,8 +105,7 @@
             get { return GetValue<Distance>( "SecondaryRadius" ); }
             set
             {
-                Distance val = new Distance( IwMath.SnapAndTruncate( value.DistanceInUnits ) );
-                SetValue( "SecondaryRadius", val, true );
+                StoreRadius( "SecondaryRadius", value, "PrimaryRadius", _primaryPerSecondary );
             }
         }
 
@@ -96,6 +137,32 @@
             return new Uri( GetURI24Resource() );
         }
 
+        private void StoreRadius(string name, Distance value, string otherName, double otherFactor)
+        {
+            // Every assignment is snapped with IwMath.SnapAndTruncate and stored, with no
+            // unchanged-value check as in the spline commands.
+            Distance val = new Distance( IwMath.SnapAndTruncate( value.DistanceInUnits ) );
+            if (!_keepProportions || _storingBothRadii)
+            {
+                SetValue( name, val, true );
+                return;
+            }
+
+            Distance other = new Distance( IwMath.SnapAndTruncate( val.DistanceInUnits * otherFactor ) );
+            // A listener may assign a radius again while these two are stored; the flag keeps such
+            // an assignment from scaling its counterpart in turn.
+            _storingBothRadii = true;
+            try
+            {
+                SetValue( name, val, true );
+                SetValue( otherName, other, true );
+            }
+            finally
+            {
+                _storingBothRadii = false;
+            }
+        }
+
         protected override bool CanUpdateInPlace()
         {
             return false;
